On the printed configuration summary, a long company name and the note that SPA sign-in is required are each drawn as a single line, however wide they are. Whatever does not fit is lost at the right edge of the paper. Both should be printed in full within the page width, without overlapping the rows below, so that the filed copy is complete. Short company names should look as they do now.

Institution is drawn at x 260 and the SPA note at x 330, both through the DrawString overload that takes only a starting point. That overload has no width to work with, so it never wraps, and the text simply continues to the right. After each one zeile advances by exactly one ZeilenAbstand, which is right only as long as the text occupies a single row. Nothing fails when the text is too wide; the end of it is just missing on paper.

The SPA note is the clearer case because its wording is fixed. By my estimate its 83 characters in the ten-point bold font take about 560 units. Starting at 330 it ends near 890, while an A4 sheet is about 827 units wide, so most of "erforderlich" is lost every time the note is printed. For the company name it depends on the data: a name measuring 700 units starts at 260 and would end at 960. Since the page is probably kept as a record of the settings, a truncated name or requirement defeats its purpose.

I want to give both texts a rectangle that ends at x 800, measure the wrapped height with the same width, and advance zeile accordingly. Shortening with an ellipsis would keep the row count fixed, but would still drop the information. A smaller font only moves the limit, and breaking the SPA wording by hand would do nothing for the company name. As the two places need the same measuring and advancing, one small private method serves both. I round the height up to whole multiples of ZeilenAbstand, so the following rows keep their usual rhythm.

With zeile at 700, the SPA note today leaves the port row at 720, whatever its width. With 470 units available it should wrap onto two lines, roughly 32 to 35 units high; that rounds up to 40 and puts the port row at 740. A short company name measures less than 20 units high, so it stays at the same position and the cursor still moves by 20. An empty or null Institution measures zero, and the minimum of one row keeps its label from colliding with whatever comes next. One visible shift is that a name ending between 800 and the paper edge, which fits today, now wraps.

Drucken attaches DruckeSeiten to PrintPage, and neither its signature nor the properties set beforehand need to change. Extra rows push the remaining content down, so the fullest combination of settings still has to be checked against the bottom of the page. A test could draw onto a bitmap-backed Graphics and pin down three cases: a short name advances one row, a name wider than 540 units advances at least two, and an empty name still advances one. For the SPA note it should confirm that the port label starts below the last wrapped line.

@@ -223,8 +223,8 @@
 
             text = "Institution/Firma:";
             e.Graphics.DrawString(text, printFont10B, Brushes.Black, LinkerRand, zeile);
-            e.Graphics.DrawString(((ZertifikatsDaten)Zertifikat.Antrag).Institution, printFont10, Brushes.Black, 260, zeile);
-            zeile += ZeilenAbstand;
+            // Company names can be wider than the value column, so this row may take several lines.
+            DruckeMitUmbruch(e, ((ZertifikatsDaten)Zertifikat.Antrag).Institution, printFont10, 260);
 
             if (IsFolgeAntrag)
             {
@@ -386,8 +386,8 @@
             if (Zertifikat.SmtpEinstellungen.Einstellungen.SPAErforderlich)
             {
                 text = "Anmeldung mithilfe der gesicherten Kennwortauthentifizierung (SPA) ist erforderlich";
-                e.Graphics.DrawString(text, printFont10B, Brushes.Black, 330, zeile);
-                zeile += ZeilenAbstand;
+                // The note is wider than the space right of x 330 and needs a second line.
+                DruckeMitUmbruch(e, text, printFont10B, 330);
             }
 
             text = "Anschlussnummer (Port):";
@@ -439,6 +439,23 @@
             e.Graphics.DrawString(text, printFont10B, Brushes.Black, LinkerRand, zeile);
             e.Graphics.DrawString(proxy.AnmeldeInformation.Kennwort.Unverschluesselt, printFont10, Brushes.Black, 330, zeile);
             zeile += ZeilenAbstand;
+        }
+
+        /// <summary>
+        /// Draws text at zeile from x up to the right limit at x 800 and wraps it there. zeile then
+        /// moves down by as many whole rows as the wrapped text needs, and by one row if the text
+        /// is short or blank.
+        /// </summary>
+        private void DruckeMitUmbruch(PrintPageEventArgs e, string text, Font font, int x)
+        {
+            var breite = 800 - x;
+            // Measuring with the same width as the rectangle below gives the same line breaks.
+            var textHoehe = e.Graphics.MeasureString(text, font, breite).Height;
+            var anzahlZeilen = Math.Max(1, (int)Math.Ceiling(textHoehe / ZeilenAbstand));
+            var hoehe = anzahlZeilen * ZeilenAbstand;
+
+            e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, zeile, breite, hoehe));
+            zeile += hoehe;
         }
 
         private void DruckeMapiEinstellungen(PrintPageEventArgs e)
